In MapMasterModel, twelve plain map values, from the id to the permanent flag, are each spelled out three times: a private field with a default that is never used, a line in the constructor, and a public property that only hands the field back. Adding or renaming a value means keeping all three in step, and a mix-up between two integer values would compile silently. Please state each of these values once, and drop the meaningless defaults from the camera effect ids too. Everything callers read must keep its name, type and value, and stay unwritable from outside.

The class is a value holder for one map row, yet most of its length is plumbing. The constructor copies a record member into a private field such as mAreaId, the property AreaId returns that field and does nothing else, and the field is declared separately with a default. The same fact is written in three places for each of twelve values, eight of them... in effect a mapping from record to property that passes through a middle name nobody needs.

The cost is not only length. Seven of these values are plain integers and five are booleans, so the compiler has no opinion if a property returns the wrong neighbour. If LowerMapId were to return mUpperMapId, everything would still build, and the mistake would only show as a map leading to the wrong floor. Every extra hop between the record and the property is one more place where such a slip can happen.

The defaults add a second, smaller confusion. Each field is initialised to 0 or false, and then the constructor overwrites it unconditionally. A reader can take = 0 on mMineId to mean that zero stands for no mine, when callers in fact test MineId against -1. The default never reaches anybody, so it carries no information and can only mislead.

The simplest cure is to let the property own its storage. With an auto-implemented property the constructor writes Id = map.mMapId directly, and the private field and its default disappear. What remains per value is one declaration and one assignment, and the assignment now reads as the mapping itself, record member on the right and public name on the left.

I have a choice between a property with no setter at all and one with a private setter. The first would keep the guarantee that readonly gives today, but it needs C# 6, and I would have to check that the project's compiler setting allows it. The getters here are written in the older long form, so I take { get; private set; }, which works with the older language versions as well.

That choice has a price and I want it stated rather than hidden. Today the compiler rejects any assignment to mAreaId outside the constructor; with a private setter, code inside the class could assign AreaId later. Other classes still cannot. Since the header comment promises read-only values copied once, I add a sentence there saying that the setters are private and only the constructor may use them. If the project is confirmed to be on C# 6 or later, dropping the setters is a trivial follow-up.

The four camera effect ids are a different case. They have no public property of their own, because their purpose is to feed GetCameraEffectId, which picks one by weather and hour. There is no field and property pair to collapse, so they stay as private readonly fields under their present names, and the compiler keeps guarding them. Turning them into properties just for uniformity would weaken that guard and gain nothing.

They do share the meaningless defaults, though. The comment above them even spends its one sentence explaining that they default to 0 but that the constructor assigns them all. Once = 0 is gone that explanation has no subject, so I replace it with what a reader would actually wonder after the other fields vanish: why these four are still fields. A readonly field without an initialiser starts at zero anyway, so nothing changes at run time.

Take a record with mMapId 120, mAreaId 3, mMineId -1 and mIsOutdoor true. Under the present lines mId starts at 0, the constructor sets it to 120, and Id returns 120; likewise AreaId gives 3, MineId gives -1 and IsOutdoor gives true. Under the new lines the constructor stores 120, 3, -1 and true straight into Id, AreaId, MineId and IsOutdoor, and reading them gives the same four values. A record full of zeros and false values reads as zeros and false both ways, so there is no input where the lost defaults matter.

For callers nothing moves. The collection that builds these models divides Id by 10 and checks IsPermanent, the map model compares MineId and LowerMapId with -1 and LayoutFloorId with 0, and all of them only read. Names, types and public getters are the same, so that code compiles unchanged. The fields that go away are private, so only reflection by field name could notice; I think that is unlikely for a class like this, but a quick search for the names as strings is cheap.

I considered keeping a reference to the whole record and having each property read from it, which would also remove the fields. It would tie the model to the record for its lifetime, and if that type is a class rather than a struct, a later change to the record would show through the model. Copying once in the constructor is the behaviour the header describes, and I keep it.

A test worth having builds one record in which every integer is different, say 1 to 7 across Id, AreaId, MapNameId, LayoutFloorId, MineId, LowerMapId and UpperMapId, and checks each property against its own number. Distinct values matter, because equal ones would hide a swapped pair. The five flags need one record per flag with only that flag true, since a single record cannot tell all of them apart. The camera ids keep their assignments, so a light check that rainy weather still returns the rainy id is enough there.

@@ -1,6 +1,7 @@
 /*
  * Holds one map's master-data row as read-only values, all copied once in the constructor from a
- * CMapData.SMapData record. GetCameraEffectId is the only logic. It checks the weather before the
+ * CMapData.SMapData record. The property setters are private and only the constructor may use them.
+ * GetCameraEffectId is the only logic. It checks the weather before the
  * time of day: shower or disaster weather gives the shower effect and rain gives the rainy effect.
  * Only in other weather does the hour choose between the night effect and the day effect.
  */
@@ -12,18 +13,18 @@
 {
     public MapMasterModel( CMapData.SMapData map )
     {
-        mId = map.mMapId;
-        mAreaId = map.mAreaId;
-        mMapNameId = map.mMapNameId;
-        mLayoutFloorId = map.mLayoutFloorId;
-        mMineId = map.mMineId;
-        mLowerMapId = map.mLowerMapId;
-        mUpperMapId = map.mUpperMapId;
-        mIsOutdoor = map.mIsOutdoor;
-        mIsOutdoorFurniture = map.mIsOutdoorFurniture;
-        mHasGround = map.mHasGround;
-        mHasSeason = map.mHasSeason;
-        mIsPermanent = map.mIsPermanent;
+        Id = map.mMapId;
+        AreaId = map.mAreaId;
+        MapNameId = map.mMapNameId;
+        LayoutFloorId = map.mLayoutFloorId;
+        MineId = map.mMineId;
+        LowerMapId = map.mLowerMapId;
+        UpperMapId = map.mUpperMapId;
+        IsOutdoor = map.mIsOutdoor;
+        IsOutdoorFurniture = map.mIsOutdoorFurniture;
+        HasGround = map.mHasGround;
+        HasSeason = map.mHasSeason;
+        IsPermanent = map.mIsPermanent;
         mDayCameraEffectId = map.mDayCameraEffectId;
         mNightCameraEffectId = map.mNightCameraEffectId;
         mRainyCameraEffectId = map.mRainyCameraEffectId;
@@ -32,29 +33,29 @@
 
 
 
-    public int Id { get { return mId; } }
+    public int Id { get; private set; }
 
-    public int AreaId { get { return mAreaId; } }
+    public int AreaId { get; private set; }
 
-    public int MapNameId { get { return mMapNameId; } }
+    public int MapNameId { get; private set; }
 
-    public int LayoutFloorId { get { return mLayoutFloorId; } }
+    public int LayoutFloorId { get; private set; }
 
-    public int MineId { get { return mMineId; } }
+    public int MineId { get; private set; }
 
-    public int LowerMapId { get { return mLowerMapId; } }
+    public int LowerMapId { get; private set; }
 
-    public int UpperMapId { get { return mUpperMapId; } }
+    public int UpperMapId { get; private set; }
 
-    public bool IsOutdoor { get { return mIsOutdoor; } }
+    public bool IsOutdoor { get; private set; }
 
-    public bool IsOutdoorFurniture { get { return mIsOutdoorFurniture; } }
+    public bool IsOutdoorFurniture { get; private set; }
 
-    public bool HasGround { get { return mHasGround; } }
+    public bool HasGround { get; private set; }
 
-    public bool HasSeason { get { return mHasSeason; } }
+    public bool HasSeason { get; private set; }
 
-    public bool IsPermanent { get { return mIsPermanent; } }
+    public bool IsPermanent { get; private set; }
 
     /// <summary>
     /// Weather outranks the clock. For example, Rainy at any hour returns mRainyCameraEffectId
@@ -85,38 +86,14 @@
 
 
 
-    private readonly int mId = 0;
+    /// <summary>
+    /// The four camera effect ids stay private fields because only GetCameraEffectId reads them.
+    /// </summary>
+    private readonly int mDayCameraEffectId;
 
-    private readonly int mAreaId = 0;
+    private readonly int mNightCameraEffectId;
 
-    private readonly int mMapNameId = 0;
+    private readonly int mRainyCameraEffectId;
 
-    private readonly int mLayoutFloorId = 0;
-
-    private readonly int mMineId = 0;
-
-    private readonly int mLowerMapId = 0;
-
-    private readonly int mUpperMapId = 0;
-
-    private readonly bool mIsOutdoor = false;
-
-    private readonly bool mIsOutdoorFurniture = false;
-
-    private readonly bool mHasGround = false;
-
-    private readonly bool mHasSeason = false;
-
-    private readonly bool mIsPermanent = false;
-
-    /// <summary>
-    /// The four camera effect ids default to 0, but the constructor assigns every one of them.
-    /// </summary>
-    private readonly int mDayCameraEffectId = 0;
-
-    private readonly int mNightCameraEffectId = 0;
-
-    private readonly int mRainyCameraEffectId = 0;
-
-    private readonly int mShowerCameraEffectId = 0;
+    private readonly int mShowerCameraEffectId;
 }
